Reading a performance result is clumsy today. To get one counter's value at a given sample time, a caller has to scan the returned series, check which ones are integer series, match the counter id and instance, find the timestamp's position in the sample info and index the values. That work is repeated and easy to get wrong. A metric result should answer "value of counter X, instance Y, at time T" directly, and return nothing when that value is absent.

`PerfEntityMetric` holds `SampleInfo` and `Value` as plain arrays. The doc comment already states how they relate: the i-th number of a `PerfMetricIntSeries` belongs to `SampleInfo[i]`. Nothing in the type uses that rule. `Value` is typed as the base `PerfMetricSeries[]`, so every consumer has to downcast to `PerfMetricIntSeries`, compare `Id.CounterId` and `Id.Instance`, and then turn a timestamp into an index. Because these are mirror contracts of the wire types, this is the natural place for a lookup that follows the documented layout.

I plan to add two public methods to `PerfEntityMetric`. `FindIntSeries(counterId, instance)` returns the matching integer series or null. `GetValueAt(counterId, instance, timestamp)` finds the position of the sample whose `Timestamp` equals the given time and reads the value there. The index read itself goes on `PerfMetricIntSeries` as `ValueAt(sampleIndex)`, which returns null outside `0..Length-1`. That keeps the bounds check next to the array it protects. I choose nullable returns over exceptions for the same reason `PerfProviderSummary.RefreshRate` is nullable: an absent value must not read as 0. Another option is a dictionary keyed by timestamp. I reject it because the data arrives as arrays and a result holds only a few samples, so building a map per call gains nothing. All members are new and nothing existing is renamed, so current callers keep compiling.

There are several edge cases. A null `Value` or `SampleInfo` array gives null rather than an exception, because a metric with no series is a normal result. Series that are not `PerfMetricIntSeries`, or that have a null `Id`, are skipped. For the instance, I treat null and the empty string as the same, because the aggregate instance usually comes back as empty, and a caller passing null most likely means the aggregate. The comparison is otherwise ordinal. Timestamp matching uses `DateTime ==`, which compares ticks and ignores `Kind`. A caller has to pass the same instant it got back, not a rounded one. If a series is shorter than `SampleInfo`, `ValueAt` returns null for the missing tail instead of throwing.

For example, take `SampleInfo` with timestamps t1, t2, t3 and one integer series for counter 6 with instance "" and values 10, 20, 30. Today a caller has to write the whole loop and cast to get 20 for t2. With the new members, `GetValueAt(6, null, t2)` returns 20 and `GetValueAt(6, "", t3)` returns 30. `GetValueAt(6, null, t4)` returns null because no sample has that timestamp. `GetValueAt(7, null, t1)` returns null because no series exists for counter 7.

Tests should cover these cases. A value is read at the first and last sample. An unknown timestamp, an unknown counter and a non-matching instance each give null. Null and "" match the same series. A short series gives null at an index past its end. A null `Value` array gives null without throwing.

@@ -88,6 +88,37 @@
         /// </summary>
         public PerfSampleInfo[] SampleInfo { get; set; }
         public PerfMetricSeries[] Value { get; set; }
+
+        /// <summary>
+        /// Finds the integer series for a counter and instance; a null instance matches the empty
+        /// aggregate instance. Returns null when no such series was returned.
+        /// </summary>
+        public PerfMetricIntSeries FindIntSeries(int counterId, string instance)
+        {
+            if (Value == null)
+                return null;
+            foreach (PerfMetricSeries series in Value)
+            {
+                PerfMetricIntSeries intSeries = series as PerfMetricIntSeries;
+                if (intSeries != null && intSeries.Id != null && intSeries.Id.CounterId == counterId &&
+                    string.Equals(intSeries.Id.Instance ?? string.Empty, instance ?? string.Empty, StringComparison.Ordinal))
+                    return intSeries;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a counter's value at the sample with the given timestamp, or null when the series
+        /// or the sample is absent.
+        /// </summary>
+        public long? GetValueAt(int counterId, string instance, DateTime timestamp)
+        {
+            PerfMetricIntSeries intSeries = FindIntSeries(counterId, instance);
+            if (intSeries == null || SampleInfo == null)
+                return null;
+            int index = Array.FindIndex(SampleInfo, s => s != null && s.Timestamp == timestamp);
+            return index < 0 ? null : intSeries.ValueAt(index);
+        }
     }
 
     public class PerfInterval
@@ -108,6 +139,17 @@
     public class PerfMetricIntSeries : PerfMetricSeries
     {
         public long[] Value { get; set; }
+
+        /// <summary>
+        /// The value for SampleInfo[sampleIndex] of the owning metric, or null when the index falls
+        /// outside the series.
+        /// </summary>
+        public long? ValueAt(int sampleIndex)
+        {
+            if (Value == null || sampleIndex < 0 || sampleIndex >= Value.Length)
+                return null;
+            return Value[sampleIndex];
+        }
     }
 
     public class PerfProviderSummary
